The layout of the definition regions in a new analyser data file is worked out twice: once as a single long sum in the constructor, and again step by step where the descriptors are built. Bare numbers such as 20 and 1024 are repeated throughout. If the two ever disagree, trend-data records land on top of stored definitions and nothing complains.

Please make each region's capacity something that is stated once, with all region positions, reserved lengths and the start of the records following from it. Files written today must keep exactly the same layout.

The constructor sets Data_Start_Offset with one long expression: the start of the protocol region plus, for every region, a capacity times a struct size. CreateHeaderAndDescriptors then does the same arithmetic in smaller steps, measuring fresh struct instances with Marshal.SizeOf instead of using the static size fields. The comment above the sum admits the danger: a capacity changed in one place has to change in the other, or data overlaps the definitions.

It is in fact worse than two places. The cell capacity of 20 stands in the constructor, again in the length handed to DescCells, and a third time in the line that computes TRENDS_OFFSET. The same holds for the 1024 trends, the 20 frequency bands, the 20 indexes and the 10 alarms. Since 20 means three different things, a search for the number does not even say which occurrences belong together.

An example shows what goes wrong. Assume for the arithmetic that a cell struct takes 100 bytes, and that someone raises the cell capacity from 20 to 24. If only the DescCells length is changed, that region claims 2400 bytes while TRENDS_OFFSET still lies 2000 bytes after CELLS_OFFSET, so the last four cell slots share their bytes with the first trends.

If both lines in CreateHeaderAndDescriptors are changed but the constructor is forgotten, the definition regions agree with each other and everything from the trends onwards moves up by 400 bytes. Data_Start_Offset does not move. The last 400 bytes of the section region then lie beyond the point where records begin, and the first appended records share that space. Neither mistake produces a compiler error or an exception in these lines; the file is simply wrong.

The cure is to have one chain of offsets and let everything else be read from it. The descriptor positions at the top of the class already work that way: DESCRIPTOR_ALARMS_OFFSET is the previous offset plus a size, and DESCRIPTOR_SECTIONS_OFFSET follows from it. I give the regions themselves the same form. CELLS_OFFSET is PROTOCOLS_OFFSET plus the protocol capacity times sizeProtocol, TRENDS_OFFSET follows from CELLS_OFFSET, and so on up to a final DEFINITIONS_END_OFFSET after the sections.

The five bare capacities become named constants, MAX_CELLS, MAX_TRENDS, MAX_FREQUENCY_BANDS, MAX_INDEXES and MAX_ALARMS. Protocols, channels and sections already have theirs in MaxElementDefinitions, and I keep using those. I do not add the new ones to MaxElementDefinitions, because that type belongs to another part of the program and only the layout here needs these numbers. If another component turns out to need them, they can move later without affecting the stored bytes.

For the reserved length of each descriptor I do not multiply again. The length is the start of the next region minus the start of this one, cast to uint as the Descriptor4 constructor calls take it today. With the assumed 100-byte cell, the present line yields 20 times 100, which is 2000, and the new one yields TRENDS_OFFSET minus CELLS_OFFSET, which is also 2000. With the capacity at 24, both the length and the following start move to 2400 together, and so does the start of the records. A gap or an overlap between regions can no longer be expressed by accident.

The alternative that suggests itself is to let CreateHeaderAndDescriptors return the position where it ends and assign that to Data_Start_Offset. I decide against it. The constructor wants the offset whether or not the file already exists, while the method also creates a new fileHeader, which is more than a start offset calls for. The present comment on the region starts says that a file opened in a valid format takes its positions from the descriptors on disk, so the method is probably also run as a fallback for a file that is not valid. Tying the record offset to that call would risk altering what happens there, and this work should leave that alone.

A small layout class or a table of regions would be another route, but eight fixed regions in a fixed order do not need one. Plain static fields keep the positions readable beside the struct sizes they depend on, and anyone who already understands the descriptor offsets understands these as well.

One detail deserves care: C# runs static field initialisers in textual order. The region starts are declared today as instance fields directly under PROTOCOLS_OFFSET, ahead of sizeProtocol and the other sizes. If I merely made them static with initialisers at that spot, sizeProtocol would still be zero when CELLS_OFFSET is computed, and every region would collapse onto PROTOCOLS_OFFSET. They therefore have to stand after sizeSection, the last of the sizes, and the comment on them says why. PROTOCOLS_OFFSET stays where it is, since it depends only on sizeHeader4, which comes before it.

Turning the region starts from instance fields into static readonly ones is safe because they never depend on a particular file. They are made from struct sizes and fixed capacities, so every context computes the same values. The positions that do vary, those of a file opened in a valid format, come from the descriptors on disk. I keep that statement in the comment, because it also means that a later change of a capacity is a matter for new files and does not reinterpret old ones.

The stored format must not shift by a single byte. The order remains protocols, cells, trends, channels, frequency bands, indexes, alarms, sections; the names passed to Descriptor4 stay as they are; and the capacities keep their values. The static sizes come from Marshal.SizeOf on the same struct types that the method measures today, so each product is equal. For 1024 trends and an assumed 200-byte struct, both versions reserve 204800 bytes and place the channels directly behind them. DEFINITIONS_END_OFFSET adds up exactly the terms of the present constructor sum.

Callers notice nothing. The program already creates a context for a temporary file, saves, appends records and reopens the file read-only to fetch both the protocols and the data, and all of that relies only on the positions being the same as before. The comments that describe the duplicated sum do become false, so they are replaced, and the summary of CreateHeaderAndDescriptors should mention the descriptors as well as the header.

That round trip is the first thing a test should keep pinning down. A sharper check would save a new file and read its eight descriptors back: each start should equal the previous start plus the previous reserved length, and the start of the records should equal the end of the section region. Comparing those numbers with ones taken from a file written before this work would confirm that the layout is identical. No test needs to spell out a capacity, since the relation between the regions is what matters.

@@ -81,6 +81,16 @@
         private static long DESCRIPTOR_ALARMS_OFFSET = DESCRIPTOR_INDEXES_OFFSET + sizeDescriptor4;
         private static long DESCRIPTOR_SECTIONS_OFFSET = DESCRIPTOR_ALARMS_OFFSET + sizeDescriptor4;
 
+        /// <summary>
+        /// Number of elements reserved per definition region in a new file. The capacities of the
+        /// protocol, channel and section regions come from MaxElementDefinitions.
+        /// </summary>
+        private const int MAX_CELLS = 20;
+        private const int MAX_TRENDS = 1024;
+        private const int MAX_FREQUENCY_BANDS = 20;
+        private const int MAX_INDEXES = 20;
+        private const int MAX_ALARMS = 10;
+
        
         private static AnalyserHeader4 head4 = new AnalyserHeader4();
         private static long sizeHeader4 = (uint)System.Runtime.InteropServices.Marshal.SizeOf(head4);
@@ -88,17 +98,6 @@
         /// The protocol region begins directly after the marshalled header.
         /// </summary>
         private static long PROTOCOLS_OFFSET = sizeHeader4;
-        /// <summary>
-        /// These region starts are set only by CreateHeaderAndDescriptors; for a file opened in a
-        /// valid format, the region positions come from the descriptors read from disk instead.
-        /// </summary>
-        private long CELLS_OFFSET;
-        private long TRENDS_OFFSET;
-        private long CHANNELS_OFFSET;
-        private long FREQUENCY_OFFSET;
-        private long INDEXES_OFFSET;
-        private long ALARMS_OFFSET;
-        private long SECTIONS_OFFSET;
         private static AnalyserProtocol4 protocol4 = new AnalyserProtocol4();
         private static long sizeProtocol = (uint)System.Runtime.InteropServices.Marshal.SizeOf(protocol4);
         private static AnalyserCell4 cell4 = new AnalyserCell4();
@@ -116,6 +115,20 @@
         private static AnalyserSection4 section4 = new AnalyserSection4();
         private static long sizeSection = (uint)System.Runtime.InteropServices.Marshal.SizeOf(section4);
         /// <summary>
+        /// Region starts of a new file, each following the previous region at its full capacity;
+        /// for a file opened in a valid format, the region positions come from the descriptors read
+        /// from disk instead. Static initialisers run in textual order, so these must stay below
+        /// the struct sizes.
+        /// </summary>
+        private static readonly long CELLS_OFFSET = PROTOCOLS_OFFSET + MaxElementDefinitions.MAX_PROTOCOLS * sizeProtocol;
+        private static readonly long TRENDS_OFFSET = CELLS_OFFSET + MAX_CELLS * sizeCell;
+        private static readonly long CHANNELS_OFFSET = TRENDS_OFFSET + MAX_TRENDS * sizeTrend;
+        private static readonly long FREQUENCY_OFFSET = CHANNELS_OFFSET + MaxElementDefinitions.MAX_CHANNELS * sizeChannel;
+        private static readonly long INDEXES_OFFSET = FREQUENCY_OFFSET + MAX_FREQUENCY_BANDS * sizeFrequency;
+        private static readonly long ALARMS_OFFSET = INDEXES_OFFSET + MAX_INDEXES * sizeIndex;
+        private static readonly long SECTIONS_OFFSET = ALARMS_OFFSET + MAX_ALARMS * sizeAlarm;
+        private static readonly long DEFINITIONS_END_OFFSET = SECTIONS_OFFSET + MaxElementDefinitions.MAX_SECTION * sizeSection;
+        /// <summary>
         /// Byte offset where trend-data records begin; any bytes beyond it are whole or partial
         /// records of Multiplexer bytes each.
         /// </summary>
@@ -208,11 +221,9 @@
             this.openMode = openMode;
             this.begin = begin;
             this.end = end;
-            // The sum of the header size and every region's capacity, which matches where
-            // CreateHeaderAndDescriptors ends the section region, so records start right after the
-            // reserved definitions. If a capacity is changed in one place it must change in the
-            // other, or data will overlap the definitions.
-            Data_Start_Offset = PROTOCOLS_OFFSET + MaxElementDefinitions.MAX_PROTOCOLS * sizeProtocol + 20 * sizeCell + 1024 * sizeTrend + MaxElementDefinitions.MAX_CHANNELS * sizeChannel + 20 * sizeFrequency + 20 * sizeIndex + 10 * sizeAlarm + MaxElementDefinitions.MAX_SECTION * sizeSection;
+            // Records start right after the section region, the last of the reserved definitions.
+            // The header of an existing file may replace this value.
+            Data_Start_Offset = DEFINITIONS_END_OFFSET;
 
 
             // a file the exam names but that is not there yet is written at its name on the first save
@@ -300,7 +311,7 @@
 
 
         /// <summary>
-        /// Creates the file header.
+        /// Creates the file header and the descriptors of a new file, one per definition region.
         /// </summary>
         private void CreateHeaderAndDescriptors()
         {
@@ -309,70 +320,16 @@
 
 
 
-            #region Protocol
-
-            AnalyserProtocol4 protoco4 = new AnalyserProtocol4();
-            // Each region starts where the previous one ends, at its capacity times its struct
-            // size. For example, CELLS_OFFSET is the header size plus MAX_PROTOCOLS protocol
-            // structs.
-            DescProtocols = new Descriptor4("PROTOCOL", (uint)PROTOCOLS_OFFSET, (uint)(MaxElementDefinitions.MAX_PROTOCOLS * System.Runtime.InteropServices.Marshal.SizeOf(protoco4)));
-            CELLS_OFFSET = PROTOCOLS_OFFSET + (uint)MaxElementDefinitions.MAX_PROTOCOLS * (uint)System.Runtime.InteropServices.Marshal.SizeOf(protoco4);
-
-            #endregion
-
-            #region Cells
-
-            AnalyserCell4 cell = new AnalyserCell4();
-            DescCells = new Descriptor4("CELL", (uint)CELLS_OFFSET, 20 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(cell));
-            TRENDS_OFFSET =  CELLS_OFFSET + 20 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(cell);
-
-            #endregion
-
-            #region Trends
-            AnalyserTrend4 trend = new AnalyserTrend4();
-            DescTrends = new Descriptor4("TREND", (uint)TRENDS_OFFSET, 1024 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(trend));
-            CHANNELS_OFFSET = TRENDS_OFFSET + 1024 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(trend);
-
-            #endregion
-
-            #region Channels
-
-            AnalyserChannel4 channel = new AnalyserChannel4();
-            DescChannels = new Descriptor4("CHANNEL", (uint)CHANNELS_OFFSET, (uint)(MaxElementDefinitions.MAX_CHANNELS * System.Runtime.InteropServices.Marshal.SizeOf(channel)));
-            FREQUENCY_OFFSET = CHANNELS_OFFSET + (uint)(MaxElementDefinitions.MAX_CHANNELS * System.Runtime.InteropServices.Marshal.SizeOf(channel));
-
-            #endregion
-
-            #region FrequencyBands
-
-            AnalyserFrequencyBand4 frequencyBand = new AnalyserFrequencyBand4();
-            DescFrequencyBands = new Descriptor4("FREQBAND", (uint)FREQUENCY_OFFSET, 20 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(frequencyBand));
-            INDEXES_OFFSET = FREQUENCY_OFFSET + 20 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(frequencyBand);
-
-            #endregion
-
-            #region Indexes
-
-            AnalyserIndex4 index = new AnalyserIndex4();
-            DescIndexes = new Descriptor4("INDEX", (uint)INDEXES_OFFSET, 20 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(index));
-            ALARMS_OFFSET = INDEXES_OFFSET + 20 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(index);
-
-            #endregion
-
-            #region Alarms
-
-            AnalyserAlarm4 alarm = new AnalyserAlarm4();
-            DescAlarms = new Descriptor4("ALARM", (uint)ALARMS_OFFSET, 10 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(alarm));
-            SECTIONS_OFFSET = ALARMS_OFFSET + 10 * (uint)System.Runtime.InteropServices.Marshal.SizeOf(alarm);
-
-            #endregion
-
-            #region Sections
-
-            AnalyserSection4 section = new AnalyserSection4();
-            DescSections = new Descriptor4("SECTION", (uint)SECTIONS_OFFSET, (uint)(MaxElementDefinitions.MAX_SECTION * System.Runtime.InteropServices.Marshal.SizeOf(section)));
-
-            #endregion
+            // Each region reserves everything up to the start of the next one, so the regions can
+            // neither overlap nor leave a gap.
+            DescProtocols = new Descriptor4("PROTOCOL", (uint)PROTOCOLS_OFFSET, (uint)(CELLS_OFFSET - PROTOCOLS_OFFSET));
+            DescCells = new Descriptor4("CELL", (uint)CELLS_OFFSET, (uint)(TRENDS_OFFSET - CELLS_OFFSET));
+            DescTrends = new Descriptor4("TREND", (uint)TRENDS_OFFSET, (uint)(CHANNELS_OFFSET - TRENDS_OFFSET));
+            DescChannels = new Descriptor4("CHANNEL", (uint)CHANNELS_OFFSET, (uint)(FREQUENCY_OFFSET - CHANNELS_OFFSET));
+            DescFrequencyBands = new Descriptor4("FREQBAND", (uint)FREQUENCY_OFFSET, (uint)(INDEXES_OFFSET - FREQUENCY_OFFSET));
+            DescIndexes = new Descriptor4("INDEX", (uint)INDEXES_OFFSET, (uint)(ALARMS_OFFSET - INDEXES_OFFSET));
+            DescAlarms = new Descriptor4("ALARM", (uint)ALARMS_OFFSET, (uint)(SECTIONS_OFFSET - ALARMS_OFFSET));
+            DescSections = new Descriptor4("SECTION", (uint)SECTIONS_OFFSET, (uint)(DEFINITIONS_END_OFFSET - SECTIONS_OFFSET));
         }
 
         /// <summary>
